When a win lifts the player past one or more levels, the experience bar on the battle result panel finishes the old bar and jumps straight to the current level's bar. Levels gained in between are never shown, and the level number and required experience do not follow the bar, so the figures contradict it. The panel should fill one bar for each level gained, with the level and required experience always matching the bar being filled. If the reward data is refreshed while this animation is on, it should start over from the pre-battle level.

The level-up branch of the fill knows only two bars. While isLast is set, it fills from m_nLastExp over m_expLastUp up to 1. Once the slider reaches 1, isLast goes false, isNew goes true, the timer and counter go back to zero, and the next bar is the one measured against m_expUp. Nothing there asks how many levels lie between m_nLastLv and m_nLv, so a gain of three levels plays exactly like a gain of one.

The figures beside the bar have a related problem. The refresh writes m_expUp into m_labExpUp before the fill has started, and the fill itself writes neither that label nor m_labLv. While the old bar is still finishing, the player therefore sees the old level's experience counting up against the new level's requirement. The level-up moment, which this animation exists to show, never appears in the numbers.

Take a player who had 80 experience at level 4 and now has 50 at level 6, with requirements of 100, 150 and 200 for levels 4, 5 and 6. Under the present lines the slider runs from 0.8 to 1, then from 0 to 0.25, with 200 shown as the requirement throughout. Level 5 is skipped. With the change, the panel shows level 4 and 100 while the slider runs from 0.8 to 1, then level 5 and 150 while it runs from 0 to 1, then level 6 and 200 while it runs from 0 to 0.25.

I want to keep the two flags and widen what isLast means: it covers every bar that has to be filled to its end, and isNew stays the current level's bar. The fill then needs to remember which level it is on and what that level requires, which is what m_nFillLv and m_nFillUp hold. When a bar is full, the level moves up by one, and isLast stays true for as long as that level is below m_nLv. Only the first bar starts at the pre-battle experience; the ones after it start from 0.

A cheaper option would be to swap the two labels at the point where isLast turns false. That fixes the contradiction for a single level but still leaves out level 5 in the example, and the number would leap from 4 to 6. Working out all the bars up front in a list would also do the job, but it adds state that goes stale as soon as the user data changes. Stepping one level at a time needs only the current level and a table lookup.

Setting the level label, the requirement label and the stored requirement belongs in one method, ShowFillLevel, so the three cannot drift apart. If the level table has no entry for a level, the previous requirement is kept. For the first bar the fallback is m_expLastUp, so a missing entry there gives the same divisor the fill uses today.

ShowWin currently seeds only m_nEXP when it turns m_isAddExp on. It has to seed the whole fill instead, so StartExpFill resets the flags, timer and counter and shows the pre-battle level. A reward refresh can probably arrive after that point with different data, and then the remembered level would be out of date. For that reason the refresh starts the fill again, but only when m_isAddExp is already set. Without that flag, the refresh leaves the labels and slider just as it does now.

The step is capped with Mathf.Min at m_nLv. The slider check does not look at isLast, so it would also fire if the current level's own bar reached 1, and an uncapped step would then show a level the player does not have. With the cap the level stays at m_nLv, isNew stays true and the timer and counter reset as they do today. The cap also covers a current level that is somehow lower than the old one: the fill goes to the current level after one bar, as at present.

For a one-level gain the motion is unchanged, for instance 0.8 to 1 and then the current level's bar; only the labels now change at the turn. When the level has not changed, the displayed level and requirement are the same values as before, since the old and current levels share one table entry. Each additional level adds about one second, because the timer runs from 0 to 1 for every bar. I assume m_nLastLv holds the level from just before the battle, and that still has to be checked, since a stale value would now show up as extra bars.

A test should pin down the sequence of level and requirement pairs for gains of zero, one and two levels, and that intermediate bars start at 0 rather than at the pre-battle fraction. It should also refresh the rewards partway through a fill and expect the pre-battle level to come back, and it should give a full bar at the current level and expect the level number to stay put.

@@ -59,8 +59,13 @@
     private int m_expUp;
     private int m_expLastUp;
     /// <summary>
-    /// isLast and isNew are the two phases of a level-up fill: finish the old bar, then fill the
-    /// new one.
+    /// Level whose bar the fill currently shows, and the experience that level needs.
+    /// </summary>
+    private int m_nFillLv;
+    private int m_nFillUp;
+    /// <summary>
+    /// isLast and isNew are the two phases of a level-up fill: fill the bar of every level left
+    /// behind to its end, then fill the current level's bar.
     /// </summary>
     bool isLast = true;
     /// <summary>
@@ -187,24 +192,26 @@
             }
             else
             {
-                // Level changed: phase one fills from the old fraction to 1 against the previous
-                // level's need, counting the label toward m_expLastUp.
+                // Level changed: phase one fills each level left behind up to 1, counting the label
+                // toward m_nFillUp. Only the pre-battle level starts from the old experience.
                 if (isLast)
                 {
                     m_nTime = m_nTime + Time.deltaTime;
-                    m_sliExp.value = Mathf.Lerp((float)Globals.Instance.m_userData.m_nLastExp / m_expLastUp, 1, m_nTime);
-                    if (m_nEXP < m_expLastUp)
+                    int nStart = m_nFillLv == Globals.Instance.m_userData.m_nLastLv ? Globals.Instance.m_userData.m_nLastExp : 0;
+                    m_sliExp.value = Mathf.Lerp((float)nStart / m_nFillUp, 1, m_nTime);
+                    if (m_nEXP < m_nFillUp)
                     {
                         m_nEXP++;
                         m_labExp.text = m_nEXP.ToString();
                     }
                 }
-                // A full bar switches to phase two and resets the timer and counter, so the new
-                // bar fills from 0 to now/m_expUp.
+                // A full bar moves on to the next level and resets the timer and counter. Phase two
+                // begins at the current level, whose bar fills from 0 to now/m_expUp.
                 if (m_sliExp.value >= 1)
                 {
-                    isLast = false;
-                    isNew = true;
+                    ShowFillLevel(Mathf.Min(m_nFillLv + 1, Globals.Instance.m_userData.m_nLv));
+                    isLast = m_nFillLv < Globals.Instance.m_userData.m_nLv;
+                    isNew = !isLast;
                     m_nTime = 0f;
                     m_nEXP = 0;
                 }
@@ -296,7 +303,7 @@
                 {
                     Singleton<SoundManager>.Instance.PlaySFXWithAnim(m_aniEnd, "State", (int)SkillSystem.eYKnight_SkillFx.e_YKnight_Sd_Win, true);
                     m_isAddExp = true;
-                    m_nEXP = Globals.Instance.m_userData.m_nLastExp;
+                    StartExpFill();
                     // This wait is the coroutine's last step, so nothing runs after it.
                     yield return new WaitForSeconds(10f);
                 }
@@ -314,6 +321,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts the experience fill from the pre-battle level and experience.
+    /// </summary>
+    private void StartExpFill()
+    {
+        isLast = true;
+        isNew = false;
+        m_nTime = 0f;
+        m_nEXP = Globals.Instance.m_userData.m_nLastExp;
+        m_nFillUp = m_expLastUp;
+        ShowFillLevel(Globals.Instance.m_userData.m_nLastLv);
+    }
+
+    /// <summary>
+    /// Shows the level whose bar is being filled and the experience it needs. A level missing from
+    /// the table keeps the previous need.
+    /// </summary>
+    private void ShowFillLevel(int nLevel)
+    {
+        m_nFillLv = nLevel;
+        List<LevelInfo> levelList = StaticData.GetDataList<LevelInfo>(StaticData.DataType.DT_Level_Config);
+        LevelInfo info = levelList != null ? levelList.Find((_info) => _info.m_nLevel == nLevel) : null;
+        if (info != null)
+        {
+            m_nFillUp = info.m_nExp;
+        }
+        m_labLv.text = nLevel.ToString();
+        m_labExpUp.text = m_nFillUp.ToString();
+    }
+
     private void RefrshBoxReward()
     {
         // Item objects are reused by index and new ones are instantiated only past the existing
@@ -389,6 +426,11 @@
         m_labExpUp.text = m_expUp.ToString();
         // The float cast avoids integer division, so 30 of 120 gives a slider value of 0.25.
         m_sliExp.value = (float)Globals.Instance.m_userData.m_nLastExp / m_expLastUp;
+        // A refresh while the experience animation is on starts the fill again from the new data.
+        if (m_isAddExp)
+        {
+            StartExpFill();
+        }
 
         StartCoroutine(ChangeNum());
         MGUtility.GetObj(gameObject, "MainWidget/ShareBtn").gameObject.SetActive(false);
